The nature-of-challenge attribute carries the codes and descriptions for every supported HL7 version, but code that holds the attribute has no way to ask it anything. Callers should be able to give a version and a term, either a bare code such as "CFST" or a timed one such as "1H POST CFST", and get back the challenge code that ends the term, or that version's description of it. A version without a table, or a term that does not end in a known code, should give null rather than an exception. Rule running must keep reporting no issues.

The class does the work of building its tables and then gives nobody access to them. The constructor fills dictionaries keyed by HL7Version, and validVersionCodes is declared without an access modifier, so it is private. The one visible behaviour, RunRule, returns a zero-length ValidationIssue array whatever it is given. A program that receives a challenge term and wants to know what it means therefore has to keep its own copy of the codes and descriptions, next to an object that already holds them.

The obvious alternative is to make RunRule use the tables. I decide against it for two reasons. Its parameters are name, owningObject and value, none of which is a version, so it would have to guess which table applies. And reporting issues where none are reported today would change the outcome for any object that carries the attribute. Explicit lookups that take the version as an argument avoid both problems, and RunRule keeps its empty result.

The shape of the input needs some thought. The fasting description gives the example "1H POST CFST", with the code following a time component, so a lookup that compared the whole string with the codes would miss exactly the usage the table documents. I split the term on spaces and take the last word. A bare "CFST" is then simply a term of one word, so a single rule covers both forms and callers do not need to strip the time part themselves.

The v231 text matters here as well, because its example has two spaces before "CFST". Splitting with StringSplitOptions.RemoveEmptyEntries makes the extra space harmless, as it does leading and trailing spaces. I leave the stored v231 description as it stands, since normalising it would alter table data for no gain to the lookup. The consequence is that a caller asking for the v231 fasting description gets the double space, and the comment beside that entry should say so.

Two methods cover the need: GetChallengeCode returns the matched code and GetChallengeDescription returns the text paired with it. Both depend on the same search, so it belongs in one private helper, FindChallengeIndex, which returns a position or -1. Codes and descriptions are matched by index, which means one position serves both arrays. The helper uses Array.IndexOf, and that plus StringSplitOptions is why the System namespace has to be imported.

Take v231 and the term "1H POST  CFST". At present there is no member to pass it to, and handing the string to RunRule as value only yields an empty array. With the lookups, the words are "1H", "POST" and "CFST", the last one is at index 0, the code method returns "CFST" and the description method returns the fasting text for v231. For v24 and "EXCZ" there is one word, the index is 1, and the description is "Exercise undertaken as challenge (can be quantified)".

Everything that finds no match comes back as null. A null term, an empty one or one made only of spaces has no last word; a version missing from validVersionCodes fails TryGetValue instead of throwing a missing-key exception; and "CFST 1H" ends in "1H", which is not a code. Matching is exact, so "cfst" gives null too. I prefer that to silently accepting a spelling the table does not contain. Only the last word is checked, so the words before it are not validated: "ABC CFST" still yields "CFST". That is deliberate, because the table defines challenge codes and not the syntax of the time component.

Compatibility looks safe. The additions are new public members plus a private helper, and the signature and result of RunRule stay put. The one thing I would still check is whether RuleAttribute already has members with the same names, which would produce a hiding warning; the names are specific enough that this is probably not the case. The header comment should also mention the lookups, since it summarises what the class does.

Tests should pin the bare code and the timed term for each of the three codes, the double-spaced term, and the v231 description with its spacing intact. They should also assert null for a null term, a blank term, a lower-case code, a code that is not last, and a version value with no table. A final assertion that RunRule still returns a zero-length array for an unknown code would guard the decision not to turn these lookups into validation.

@@ -3,8 +3,10 @@
  * "FFST", with one description per code, and marks every version's table as HL7-defined. The code
  * arrays match in all nine versions. The descriptions match too, except for one spacing difference
  * in v231. The constructor fills the three dictionaries, and RunRule returns an empty
- * ValidationIssue array for any input.
+ * ValidationIssue array for any input. GetChallengeCode and GetChallengeDescription read the
+ * tables of a given version, taking the code from the last word of a term such as "1H POST CFST".
  */
+using System;
 using System.Collections.Generic;
 using TorveNor;
 using TorveNor.Design.Properties;
@@ -16,7 +18,8 @@
     {
         /// <summary>
         /// Three codes per version, matched by index to validVersionDescriptions. Index 0 is
-        /// "CFST", index 1 "EXCZ" and index 2 "FFST".
+        /// "CFST", index 1 "EXCZ" and index 2 "FFST". The lookups search these arrays and use the
+        /// position found for both the code and its description, so the order must stay in step.
         /// </summary>
         Dictionary<HL7Version, string[]> validVersionCodes = new Dictionary<HL7Version, string[]>();
         /// <summary>
@@ -54,6 +57,7 @@
             validVersionDescriptions.Add( HL7Version.v23, new string[] { "Fasting (no calorie intake) for the period specified in the time component of the term, e.g., 1H POST CFST", "Exercise undertaken as challenge (can be quantified)", "No fluid intake for the period specified in the time component of the term" } );
             // The v231 example text has two spaces before "CFST", so an exact comparison of this
             // description with the same description in other versions returns false.
+            // GetChallengeDescription returns the text as stored, both spaces included.
             validVersionDescriptions.Add( HL7Version.v231, new string[] { "Fasting (no calorie intake) for the period specified in the time component of the term, e.g., 1H POST  CFST", "Exercise undertaken as challenge (can be quantified)", "No fluid intake for the period specified in the time component of the term" } );
             // From v24 on, the descriptions are again identical to v23's, single space included.
             validVersionDescriptions.Add( HL7Version.v24, new string[] { "Fasting (no calorie intake) for the period specified in the time component of the term, e.g., 1H POST CFST", "Exercise undertaken as challenge (can be quantified)", "No fluid intake for the period specified in the time component of the term" } );
@@ -66,6 +70,27 @@
         }
 
         /// <summary>
+        /// Returns the challenge code that ends the term, for example "CFST" for "1H POST CFST" or
+        /// for "CFST" alone. Returns null when the version has no table or the last word of the
+        /// term is not one of its codes.
+        /// </summary>
+        public string GetChallengeCode( HL7Version version, string term )
+        {
+            int index = FindChallengeIndex( version, term );
+            return index < 0 ? null : validVersionCodes[version][index];
+        }
+
+        /// <summary>
+        /// Returns the given version's description of the challenge code that ends the term, or
+        /// null in the same cases as GetChallengeCode.
+        /// </summary>
+        public string GetChallengeDescription( HL7Version version, string term )
+        {
+            int index = FindChallengeIndex( version, term );
+            return index < 0 ? null : validVersionDescriptions[version][index];
+        }
+
+        /// <summary>
         /// Builds and returns a zero-length array without looking at name, owningObject or value,
         /// so no issue is reported.
         /// </summary>
@@ -73,5 +98,21 @@
         {
             return new ValidationIssue[] { };
         }
+
+        /// <summary>
+        /// Finds the position of the term's last word among the version's codes, or -1. The match
+        /// is exact, and the words before the last one are not checked.
+        /// </summary>
+        private int FindChallengeIndex( HL7Version version, string term )
+        {
+            string[] codes;
+            if ( term == null || !validVersionCodes.TryGetValue( version, out codes ) )
+            {
+                return -1;
+            }
+            // Empty entries are dropped so that repeated or trailing spaces do not hide the code.
+            string[] words = term.Split( new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries );
+            return words.Length == 0 ? -1 : Array.IndexOf( codes, words[words.Length - 1] );
+        }
     }
 }
